The cash-game results give winnings and all-in EV side by side, but nothing says how much of a result came from all-in luck. The documentation on the EV rate tells readers to take the gap between the two rates themselves, so each consumer has to repeat that subtraction and choose its own sign. Please make the all-in luck available directly, in money, in big blinds and per 100 hands, with positive meaning the player ran above EV. It should stay right for merged totals. The existing win rates must return what they return today, and saved data must keep its format.

The class already holds both halves of the answer. NetWonInBB and AllinEvInBB are totals over the same hands, and WinRate and EvWinRate scale each of them to 100 hands. The comment on EvWinRate even says that the gap between the two rates shows how all-in luck affected the result. It stops there: a caller who wants that gap has to subtract one rate from the other, and a caller who wants it as money or as a big-blind total has to pair up the right stored values as well.

The subtraction is trivial, but its direction is not obvious. One screen could show winnings minus EV and another EV minus winnings, and both would look reasonable until somebody compared them. The data itself suggests a direction. The comment in FromPlayerInHand says AllinEv subtracts AllInEvDiff from the amount won, so winnings minus EV gives AllInEvDiff back with its own sign. I take that as the definition, and positive then means the player ran above EV.

I want three read-only figures. AllinLuck is NetWon minus AllinEv, AllinLuckInBB is NetWonInBB minus AllinEvInBB, and AllinLuckRate is the big-blind figure per 100 hands. That mirrors the units the class already uses, where the amounts exist in money and in big blinds and the rates are in big blinds only. I leave out a money rate, because neither of the present rates has one and it would open a separate question.

AllinLuckInBB needs to exist beside the money figure because one cannot be worked out from the other after a merge. FromPlayerInHand divides by the big blind of each hand, so a total over mixed stakes has no single big blind to divide by. Luck of 1.5 at a 0.5 big blind is 3 BB, while luck of 1.5 at a big blind of 1 is 1.5 BB. Merged, that is 3 in money and 4.5 BB, and only the separate big-blind totals know it.

The other route is to store the luck as a field of its own, filled in FromPlayerInHand and summed in Add. I reject it for two reasons. It would need a new ProtoMember number, and records saved earlier would load with zero luck even though their winnings and EV totals show otherwise. It would also be a third value able to drift from the two it is defined by, since the amounts have public setters. Computing on read avoids both, and old records get a correct figure at once.

Because the contract marks its stored values with explicit ProtoMember numbers, a property without one stays out of the serialized data. The present comment warns only about renumbering, so I extend it to say that unnumbered properties are computed and never serialized. Otherwise somebody could reasonably wonder whether the new figures were left without numbers by mistake.

A third rate also means a third copy of the formula. WinRate and EvWinRate each spell out the check for a count of zero or less, the multiplication by 100 and the division. I prefer one private helper, ToRate, that holds the guard and the scaling, with the 100 in a named constant, HandsPerRate. The helper keeps the order of operations, multiply first and then divide, and the constant is an int as the literal is, so the two present rates come out exactly as before.

Take a single hand where the player wins 4 at a 0.5 big blind with an AllInEvDiff of 1.5, with the hand already in the main currency. Today NetWonInBB is 8 and AllinEvInBB is 5, so WinRate reads 800 and EvWinRate 500, and the reader is left to find the 300 between them. With the new figures those two values stay, AllinLuck reads 1.5, AllinLuckInBB reads 3 and AllinLuckRate reads 300.

A running total shows the other sign. With 15 BB won over 300 hands and 21 BB of EV, WinRate is 5 and EvWinRate is 7, both now and afterwards. AllinLuckInBB is then -6 and AllinLuckRate is -2, which says plainly that the player ran two big blinds per 100 hands below EV.

Merging needs no new code. Add sums every field, and the difference of two sums is the sum of the differences, so the luck of a merged record is the combined luck of its parts, up to floating-point rounding. I note this on Add, because it is the reason the method has nothing to say about luck itself.

The empty record keeps its present convention. With a hand count of zero or less the new rate returns 0 like the other two, because it goes through the same helper. The two totals have no division in them, so they need no guard, and a fresh record with all amounts at zero gives 0 for both. The comment on _handsCount speaks of both win rates, which is too narrow once there are three, so it should speak of every rate.

One thing still has to be checked outside this class. If some view or export probably lists public properties by reflection, three more columns would appear there. Otherwise the effect is purely additive: PlayerWinningsSummary creates, clones and reads these records through members that keep their names and results.

Tests should pin the sign first, with one record above EV and one below, since a flipped subtraction is the likeliest mistake. Next comes a merge of two records at different big blinds, checking the money and big-blind luck separately, and an empty record whose luck rate is 0. The existing statistics test, where 3 BB over 2 hands gives a WinRate of 150, already covers the shared helper for the old rate. A protobuf round trip would be worth adding too, showing that the luck reads the same after loading although it is never stored.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's cash-game results as money amounts and big-blind amounts, together with the
  * number of hands they cover. FromPlayerInHand builds a one-hand record and Add merges records
- * into running totals. Clone makes an independent copy, and WinRate and EvWinRate turn the totals
- * into per-100-hand rates. The ProtoMember numbers tie each stored value to its slot in the
- * protobuf serialization.
+ * into running totals. Clone makes an independent copy. AllinLuck and AllinLuckInBB give the part
+ * of the result that came from all-in luck, and WinRate, EvWinRate and AllinLuckRate turn the
+ * totals into per-100-hand rates. The ProtoMember numbers tie each stored value to its slot in the
+ * protobuf serialization; the luck figures and the rates are computed on read and not stored.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,9 +28,14 @@
         private double _allinEvInBB;
 
         /// <summary>
-        /// Starts at zero, so both win rates return 0 until hands are added.
+        /// Starts at zero, so every rate returns 0 until hands are added.
         /// </summary>
         private int _handsCount = 0;
+
+        /// <summary>
+        /// Number of hands that every rate is scaled to.
+        /// </summary>
+        private const int HandsPerRate = 100;
 
         #endregion
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Protobuf matches fields by these numbers, so renumbering makes existing serialized data
-        /// load into the wrong properties.
+        /// load into the wrong properties. Properties without a number are computed from the stored
+        /// ones and are never serialized.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public double NetWon { [MethodImpl(MethodImplOptions.NoInlining)] get { return _netWon; } [MethodImpl(MethodImplOptions.NoInlining)] set { _netWon = value; } }
@@ -53,16 +60,36 @@
         public int HandsCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return _handsCount; } [MethodImpl(MethodImplOptions.NoInlining)] set { _handsCount = value; } }
 
         /// <summary>
+        /// Money won beyond the all-in EV, in the same currency as NetWon and AllinEv. Positive
+        /// means the player ran above EV, negative means below. For example, a NetWon of 4 with an
+        /// AllinEv of 2.5 gives 1.5.
+        /// </summary>
+        public double AllinLuck { [MethodImpl(MethodImplOptions.NoInlining)] get { return NetWon - AllinEv; } }
+
+        /// <summary>
+        /// The same difference in big blinds, with the same sign. Every hand counts at its own big
+        /// blind, so this cannot be worked out from AllinLuck once hands of different stakes are
+        /// merged.
+        /// </summary>
+        public double AllinLuckInBB { [MethodImpl(MethodImplOptions.NoInlining)] get { return NetWonInBB - AllinEvInBB; } }
+
+        /// <summary>
         /// Big blinds won per 100 hands. For example, 15 BB over 300 hands gives 15 * 100 / 300 =
         /// 5. A zero or negative count returns 0 and avoids the division.
         /// </summary>
-        public double WinRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return HandsCount <= 0 ? 0 : NetWonInBB * 100 / HandsCount; } }
+        public double WinRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return ToRate(NetWonInBB); } }
 
         /// <summary>
         /// Uses the same formula as WinRate but with all-in-EV big blinds, so the gap between the
-        /// two shows how all-in luck affected the result.
+        /// two shows how all-in luck affected the result. AllinLuckRate gives that gap directly.
         /// </summary>
-        public double EvWinRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return HandsCount <= 0 ? 0 : AllinEvInBB * 100 / HandsCount; } }
+        public double EvWinRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return ToRate(AllinEvInBB); } }
+
+        /// <summary>
+        /// Big blinds per 100 hands that came from all-in luck, which is WinRate minus EvWinRate.
+        /// For example, 15 BB won with 21 BB of EV over 300 hands gives -6 * 100 / 300 = -2.
+        /// </summary>
+        public double AllinLuckRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return ToRate(AllinLuckInBB); } }
 
         #endregion
 
@@ -70,7 +97,8 @@
 
         /// <summary>
         /// Sums every field, hand count included, into this instance, so rates read afterwards are
-        /// weighted by hands. The argument is left unchanged.
+        /// weighted by hands. The luck figures are differences of summed fields, so they add up
+        /// without any handling here. The argument is left unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(PlayerStatisticsWinData data)
@@ -111,7 +139,9 @@
 
             // The big-blind values divide the unconverted amounts by the hand's big blind, which
             // is in the same currency, so the ratio does not need conversion. For example, winning
-            // 4 at a 0.5 big blind gives 8 BB. AllinEv subtracts AllInEvDiff from the amount won.
+            // 4 at a 0.5 big blind gives 8 BB. AllinEv subtracts AllInEvDiff from the amount won,
+            // so a positive AllInEvDiff reads as positive luck. With a difference of 1.5 in the
+            // example, AllinEvInBB is 5 and AllinLuckInBB is 3.
             var data = new PlayerStatisticsWinData()
             {
                 HandsCount = 1,
@@ -124,6 +154,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Scales a big-blind total over HandsCount hands to HandsPerRate hands. A zero or negative
+        /// count returns 0 and avoids the division.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ToRate(double totalInBB)
+        {
+            return HandsCount <= 0 ? 0 : totalInBB * HandsPerRate / HandsCount;
+        }
+
         #endregion
     }
 }
